The step that twists the yellow corners is written as a hand-unrolled tree of nested branches. The same "turn the top layer, fix the corner at {0,1,0}" step is copied many times, and each branch works out its own way back to the starting position. That makes it hard to check that every case leaves the top layer where it started, and hard to change safely. Some branches also return without looking again at slots they checked earlier. The wanted result is one uniform procedure that treats every top slot alike, looks at all of them after each fix, and makes the same moves in every case the current tree handles.

OrienterCoinsJaunes twists the four yellow corners using a single working slot, {0,1,0}. ReorienterCoinY1 repeats there until yellow faces along Y, and the other slots are brought to {0,1,0} by turning the Y=1 layer. After the first slot is fixed, the method walks a tree of nested ifs. It checks {0,1,1}, then {1,1,1}, then {1,1,0}, turns Y=1 clockwise or anticlockwise to reach the first bad one, and fixes it. Every leaf then ends with a hand-counted number of clockwise turns, or one anticlockwise turn, chosen so that the layer's total comes to a whole number of turns.

The weakness is structural. The inner while loop appears seven times, and each leaf closing sequence is written out separately. Whether a leaf returns the layer correctly can only be checked by tracing the path that leads to it. The branches also decide which slots to read again from where they sit in the tree. For example, the branch reached through {1,1,1} reads {0,1,1} once after its fix and then returns with two clockwise turns, without reading the other slots again. If I ever need to change the fix step or the order of slots, I would have to edit every copy consistently.

All of these paths follow one rule. The tree looks at the three other slots in the order {0,1,1}, {1,1,1}, {1,1,0}. A clockwise Y=1 turn brings the corner at {0,1,1} to {0,1,0}, two turns bring {1,1,1}, and three turns bring {1,1,0}. The tree always makes three clockwise turns as a single anticlockwise turn. At the end, whatever is missing from a full turn is added back. So the procedure is this: keep a running count of clockwise quarter turns modulo 4. While some slot is badly twisted, turn to the nearest one in that order, add the distance to the count, and fix it. When no slot is left, turn by four minus the count, modulo 4.

I encode the order once, as a static array ordreCoinsY1 whose index k is the slot that reaches {0,1,0} after k clockwise turns. Index 0 is {0,1,0} itself. NbQuartsJusquauProchainCoinJaune scans indexes 1 to 3 and returns the first whose corner is badly twisted, or 0 when all three are twisted right. It reads the cube fresh each time, so after every fix all three slots are checked in their current positions. TournerCoucheY1 makes n clockwise quarter turns for n from 0 to 3, and makes three as one anticlockwise turn, exactly as the tree does.

The first fix at {0,1,0}, with its existing comment and while loop, stays as it is. Only the part after it is rebuilt. The loop body turns the layer, updates nbQuartsFaits, runs the same inner while on {0,1,0}, and asks for the next distance. After the loop, TournerCoucheY1(cube, (4 - nbQuartsFaits) % 4) takes the layer back.

I want the sequence of ExecuterMouvement calls to match the current tree, because the move history and the undo behaviour in Algorithmes.ExecuterMouvement depend on it. Take the case where only {0,1,1} is badly twisted. Today the code turns clockwise, fixes the corner, finds {0,1,1} and {1,1,1} fine, and turns anticlockwise. In the new loop the distance is 1, so the layer turns clockwise once and nbQuartsFaits becomes 1. After the fix the scan returns 0, and the way back is (4 - 1) % 4 = 3 quarter turns, made as one anticlockwise turn. That is the same two layer moves with the same fix between them.

Take the case where only {1,1,0} is badly twisted. Today the code turns anticlockwise, fixes the corner, and turns clockwise. In the new loop the distance is 3, which is one anticlockwise turn, and nbQuartsFaits becomes 3. After the fix the way back is (4 - 3) % 4 = 1, one clockwise turn. That matches too.

I also traced the longest path, where {0,1,1} is bad and each following slot is still bad when it arrives at {0,1,1}. The new loop takes three distances of 1 and then one clockwise turn back, which is four clockwise turns, the same as the deepest leaf. For {0,1,1} and then {1,1,1} bad, it takes two distances of 1 and then two turns back. For {1,1,1} and then {1,1,0} bad, it takes a distance of 2, then 1, then one turn back. Each of these matches its leaf.

There is one behavioural difference. Where a branch returns without reading a slot again, the new loop reads it. If that slot is still twisted right, which is what the tree assumes, the moves are the same. If it is not, the loop goes on and fixes it, instead of leaving the corner for the final EstResolu check in Resoudre to reject with CubeImpossibleAResoudreException. On a valid cube this can only turn a failed solve into a successful one. Resoudre itself is unchanged, including the call from Cube that passes verifierSiResolu, so everything it returns or throws for other inputs stays as it is.

The undo rule in ExecuterMouvement needs some care. An anticlockwise Y=1 turn that directly follows a clockwise Y=1 turn, once the first move of the solve has been made, is applied as DefaireDernierMouvement. The tree had a comment about this on its lone anticlockwise return. Because TournerCoucheY1 issues the same move at the same moment as the tree did, the same undo happens in the same cases. I move that remark into the doc comment of TournerCoucheY1 so it is not lost. That includes the very first layer turn, whose predecessor can be a clockwise turn from PlacerCoinEnY1 in PlacerCoinsJaunes. The tree's {1,1,0} leaf also started with an anticlockwise turn there, so nothing changes.

Termination does not rely on a new counter. Each pass leaves {0,1,0} twisted right and moves to a slot that was badly twisted, so on a solvable cube the loop ends after at most three passes. On a cube where a twist never settles, the inner while already has no limit other than the 500-move cap in ExecuterMouvement, and the outer loop relies on the same cap. I do not add a second limit, because that would introduce a new way to fail.

I considered keeping the tree and only factoring the inner while into a helper. That would shorten it, but the hand-counted closing turns would remain, along with the per-branch decisions about which slots to read again, and those are the real source of risk. I also considered always making four clockwise turns with a fix at each step. That is simpler, but it adds moves on the short paths and changes the recorded history. Counting turns modulo 4 keeps the current moves exactly.

Outside the method body, the doc comment of OrienterCoinsJaunes talks about "each branch" making a whole number of turns. I reword it to describe the counted turns and the return by the remainder, and keep the two examples, which still hold. The four unused Coin locals at the top of the method are not part of this change, so I leave them alone.

A test should build solved 2x2 cubes and twist the top corners in each pattern the tree distinguishes: only {0,1,1}, only {1,1,1}, only {1,1,0}, and combinations along the deeper paths, keeping the twists legal. For each, it should check that Resoudre leaves the cube solved and that the net number of moves it adds matches the count the old code produced for that pattern. The existing test that a size-3 cube gets CubeInvalidePourResolutionException is not affected.

@@ -33,6 +33,17 @@
     /// History length when Resoudre began; the move cap is measured from this value.
     /// </summary>
     private static int NbMouvementsFaitsAvantResoudre { get; set; }
+    /// <summary>
+    /// The Y=1 slots in the order clockwise Y=1 turns bring their corners to {0,1,0}: after k
+    /// clockwise turns, the corner that sat at index k is there.
+    /// </summary>
+    private static readonly int[][] ordreCoinsY1 =
+    {
+        new[] { 0, 1, 0 },
+        new[] { 0, 1, 1 },
+        new[] { 1, 1, 1 },
+        new[] { 1, 1, 0 }
+    };
 
     static Solutionnaire2x2()
     {
@@ -310,9 +321,11 @@
 
     /// <summary>
     /// Twists every yellow corner using only the slot {0,1,0}: ReorienterCoinY1 repeats until
-    /// yellow there faces along Y, and Y=1 turns bring the other slots there. Each branch turns Y=1
-    /// a whole number of full turns in total, e.g. four clockwise turns on the longest path and one
-    /// clockwise plus one anticlockwise on the shortest, so the layer ends where it started.
+    /// yellow there faces along Y, and Y=1 turns bring the other slots there, always the nearest
+    /// badly twisted one in clockwise order. The quarter turns are counted and the layer is turned
+    /// back by what remains of a full turn, so Y=1 turns a whole number of full turns in total and
+    /// ends where it started, e.g. four clockwise turns on the longest path and one clockwise plus
+    /// one anticlockwise on the shortest.
     /// </summary>
     private static void OrienterCoinsJaunes(Cube cube)
     {
@@ -327,108 +340,72 @@
             Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
         }
 
-        // The first slot is done; the next slot is checked after one clockwise Y=1 turn.
-        if (!cube[0, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
-        {
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
+        // Each pass turns Y=1 to the nearest badly twisted slot in clockwise order and fixes it
+        // there; nbQuartsFaits counts the clockwise quarter turns made so far, modulo 4.
+        int nbQuartsFaits = 0;
+        int nbQuarts = NbQuartsJusquauProchainCoinJaune(cube);
+        while (nbQuarts != 0)
+        {
+            TournerCoucheY1(cube, nbQuarts);
+            nbQuartsFaits = (nbQuartsFaits + nbQuarts) % 4;
             while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
             {
                 Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
             }
 
-            if (!cube[0, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
-            {
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-                {
-                    Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-                }
-
-                if (!cube[0, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
-                {
-                    ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                    while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-                    {
-                        Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-                    }
-
-                    ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                    return;
-                }
-
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                return;
-            }
-
-            if (!cube[1, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
-            {
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-                {
-                    Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-                }
-
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                return;
-            }
-
-            // If no ReorienterCoinY1 ran since the clockwise turn, ExecuterMouvement applies this
-            // as an undo of that turn instead of adding a move.
+            nbQuarts = NbQuartsJusquauProchainCoinJaune(cube);
+        }
+
+        // What remains of a full turn brings the layer back where it started.
+        TournerCoucheY1(cube, (4 - nbQuartsFaits) % 4);
+    }
+
+    /// <summary>
+    /// Repeats the twist sequence until the colour faces along axeCouleur; the only limit on
+    /// repeats is the move cap in ExecuterMouvement.
+    /// </summary>
+    private static void ReorienterCoin(Cube cube, int[] pos, Couleur couleur, Axe axeCouleur)
+    {
+        while (cube[pos[0], pos[1], pos[2]][(int)couleur].Axe != axeCouleur)
+        {
+            Algorithmes.ReorienterCoin(cube, pos);
+        }
+    }
+
+    /// <summary>
+    /// Clockwise Y=1 quarter turns, 1 to 3, that bring the first badly twisted corner of
+    /// ordreCoinsY1 after {0,1,0} to {0,1,0}; 0 when all three are twisted right.
+    /// </summary>
+    private static int NbQuartsJusquauProchainCoinJaune(Cube cube)
+    {
+        for (int i = 1; i < ordreCoinsY1.Length; i++)
+        {
+            int[] pos = ordreCoinsY1[i];
+            if (!cube[pos[(int)Axe.X], pos[(int)Axe.Y], pos[(int)Axe.Z]].EstBienOrientee(Couleur.Jaune, Axe.Y))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns Y=1 by nbQuarts clockwise quarter turns, 0 to 3; three are made as one anticlockwise
+    /// turn, which ExecuterMouvement applies as an undo when the last recorded move is a clockwise
+    /// Y=1 turn.
+    /// </summary>
+    private static void TournerCoucheY1(Cube cube, int nbQuarts)
+    {
+        if (nbQuarts == 3)
+        {
             ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.AntiHoraire));
             return;
         }
 
-        // Two clockwise turns for the fix and two more afterwards, four in all.
-        if (!cube[1, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
+        for (int i = 0; i < nbQuarts; i++)
         {
             ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-            while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-            {
-                Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-            }
-
-            if (!cube[0, 1, 1].EstBienOrientee(Couleur.Jaune, Axe.Y))
-            {
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-                {
-                    Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-                }
-
-                ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-                return;
-            }
-
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-            return;
-        }
-
-        // Last slot alone: one anticlockwise turn for the fix, one clockwise turn back.
-        if (!cube[1, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-        {
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.AntiHoraire));
-            while (!cube[0, 1, 0].EstBienOrientee(Couleur.Jaune, Axe.Y))
-            {
-                Algorithmes.ReorienterCoinY1(cube, new int[] { 0, 1, 0 });
-            }
-
-            ExecuterMouvement(cube, new Mouvement(Axe.Y, 1, SensMouvement.Horaire));
-        }
-    }
-
-    /// <summary>
-    /// Repeats the twist sequence until the colour faces along axeCouleur; the only limit on
-    /// repeats is the move cap in ExecuterMouvement.
-    /// </summary>
-    private static void ReorienterCoin(Cube cube, int[] pos, Couleur couleur, Axe axeCouleur)
-    {
-        while (cube[pos[0], pos[1], pos[2]][(int)couleur].Axe != axeCouleur)
-        {
-            Algorithmes.ReorienterCoin(cube, pos);
         }
     }
 
